In the parameter editor, clicking a column header always replaces the list's current sort, so rows that tie on one column cannot be ordered by a second. Users should be able to hold Shift while clicking a header to add that column as a further sort key, and Shift-click it again to reverse only that column. Plain clicks must keep working as they do now.

`OnColumnHeaderClick` reads the property path from the clicked column's `DisplayMemberBinding` and hands it to `SortListViewByProperty` together with a direction. That method clears the old sort descriptions first, so the list only ever has one key. The handler never looks at the keyboard, so a click with Shift held does the same as a plain click. A user who sorts by one column and then wants the ties ordered by another loses the first order.

Shift-click is the usual gesture for this, and `Keyboard.Modifiers` gives the state at the moment of the click. I keep `SortListViewByProperty` for plain clicks and put the additive case in its own method, `AddSortProperty`. A flag on the existing method would be shorter, but the direction would then be wrong. The handler derives its direction from `aov` and `aow`, which remember only the last header clicked. With two keys active, the direction of the earlier one has to come from the view's own `SortDescriptions`, so the new method looks it up there and returns the direction it applied.

Take a list where the user clicks a column bound to `Name` and then Shift-clicks one bound to `Mark`. Today the second click leaves `Mark` ascending as the only key. With the new lines the keys are `Name` ascending, then `Mark` ascending. If the user now Shift-clicks the `Name` column, the handler's own direction would be ascending, because the last header was `Mark`, and nothing would appear to happen. `AddSortProperty` finds `Name` at position 0, sees that it is ascending, and replaces it there with descending, so the result is `Name` descending, then `Mark` ascending.

The handler still stores the header and the direction after either kind of click. A plain click on a column that was just added with Shift therefore makes it the only key and flips it, in line with the existing rule for a repeated click on the same header. A Shift-click on a list with no sort yet adds one ascending key, which is what a plain first click gives. An empty property path adds no key, because a sort description without a property name would not order by the column. The summary of `OnColumnHeaderClick` describes only the replacing behaviour, so it needs a sentence about Shift.

A test should pin down the contents of `SortDescriptions` after a sequence of clicks: two keys in click order after a plain click and a Shift-click, an in-place flip when an existing key is Shift-clicked, and a single key again after a plain click. `Keyboard.Modifiers` is awkward to set from a test, so it is probably easiest to exercise `AddSortProperty` directly and check the modifier by hand.

@@ -334,7 +334,9 @@
         /// <summary>
         /// Sorts the clicked column. A click on the same header as last time flips the direction,
         /// and a click on a different header starts ascending. `aov` and `aow` keep the last header
-        /// and direction between clicks. Padding headers are ignored.
+        /// and direction between clicks. Padding headers are ignored. With Shift held, the column
+        /// joins the current sort as a further key instead, and `AddSortProperty` picks its
+        /// direction.
         /// </summary>
         private void OnColumnHeaderClick(object sender, RoutedEventArgs args)
         {
@@ -358,10 +360,56 @@
                 // The column's `DisplayMemberBinding` must be a `Binding`, and its path names the
                 // property to sort by.
                 var propertyPath = ((Binding)((GridViewColumnHeader)args.OriginalSource).Column.DisplayMemberBinding).Path.Path;
-                SortListViewByProperty(propertyPath, direction, sender);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    direction = AddSortProperty(propertyPath, sender);
+                }
+                else
+                {
+                    SortListViewByProperty(propertyPath, direction, sender);
+                }
+
                 aov = header;
                 aow = direction;
             }
+        }
+
+        /// <summary>
+        /// Adds the property as the last sort key, ascending, and keeps the earlier keys. A
+        /// property that is already a key stays at its position and only flips its direction.
+        /// Returns the direction applied. An empty property name leaves the order untouched.
+        /// </summary>
+        private ListSortDirection AddSortProperty(string propertyName, object listView)
+        {
+            var direction = ListSortDirection.Ascending;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                var view = CollectionViewSource.GetDefaultView(((ListView)listView).Items);
+                var keys = view.SortDescriptions;
+                var position = 0;
+                while (position < keys.Count && keys[position].PropertyName != propertyName)
+                {
+                    position++;
+                }
+
+                if (position == keys.Count)
+                {
+                    keys.Add(new SortDescription(propertyName, direction));
+                }
+                else
+                {
+                    if (keys[position].Direction == ListSortDirection.Ascending)
+                    {
+                        direction = ListSortDirection.Descending;
+                    }
+
+                    keys[position] = new SortDescription(propertyName, direction);
+                }
+
+                view.Refresh();
+            }
+
+            return direction;
         }
 
         /// <summary>
